The linker timestamp of an executable is only available as local time, shifted by whole hours, so in zones like +5:30 it is off by the missing minutes. The same binary also gives different values on different machines. Callers need a way to get the exact build time in UTC, so it can be compared and logged reliably. The existing local-time result must stay exactly as it is.

GetLinkerTimestamp reads a seconds count from the PE header and adds it to 1970-01-01, which gives a correct UTC instant. It then immediately shifts that value by the Hours component of the current zone's offset and returns it. The instant it had is gone by the time the caller sees anything: the result depends on the machine's zone, any minutes in the offset are dropped, and the DateTime has Kind Unspecified, so nothing tells the caller what it represents.

Take a header value of 1600000000, which is 2020-09-13 12:26:40 UTC. On a machine at +5:30 the present lines return 17:26:40, while real local time is 17:56:40. On a machine at +2:00 they return 14:26:40 for the same file. With the new method both machines get 12:26:40 with Kind Utc, and a caller at +5:30 who wants local time can call ToLocalTime and get 17:56:40. GetLinkerTimestamp still returns 17:26:40 and 14:26:40 respectively.

Correcting the offset inside GetLinkerTimestamp would be the shorter route, but it would change what existing callers receive in half-hour zones, and some of them probably display or compare that value. It also would not help anyone comparing builds across machines. A flag parameter would make one method return two different kinds of time, which is easy to misread at the call site. So I put the header reading in a separate method, GetLinkerTimestampUtc, and let GetLinkerTimestamp call it and apply its whole-hour shift afterwards. The file is still parsed in one place only.

The delicate part is DateTimeKind. The epoch in the UTC method has to be marked Utc, and AddSeconds carries that through to the result. But TimeZone.GetUtcOffset returns zero for a value whose Kind is Utc, so passing the new result straight into the old shift would silently turn the local method into a UTC one. I therefore reset the Kind to Unspecified with SpecifyKind before asking for the offset. That gives the lookup the same input as today, including its habit of reading the UTC clock value as if it were local near a daylight saving change, and the returned value keeps Kind Unspecified as well. The seconds count is still read as a signed 32-bit integer, and exceptions from opening or parsing the file still reach the caller from either method, since neither catches anything.

A test should write a small file with a header offset at 0x3c and a known seconds value 8 bytes past that offset. It should check that the UTC method returns 12:26:40 on 2020-09-13 with Kind Utc for 1600000000, whatever the machine's zone. For the local method it should check that the result equals that clock value plus the whole hours of the offset and that its Kind is Unspecified. The clock value half of that second check only catches a lost SpecifyKind when it runs in a zone whose whole-hour offset is not zero, while the Kind half catches it in any zone.

@@ -98,14 +98,32 @@
         /// Determine the linker timestamp of the given executable image file name.
         /// </summary>
         /// <param name="fileName">Absolute path of the executable image to check for</param>
-        /// <returns>The linker timestamp of the given executable image file name</returns>
+        /// <returns>The linker timestamp in local time, shifted by whole hours only. Use
+        /// <see cref="GetLinkerTimestampUtc"/> for the exact time.</returns>
         public static DateTime GetLinkerTimestamp(string fileName)
+        {
+            // GetUtcOffset returns zero for a value of kind Utc, so the kind is reset before the
+            // offset is looked up.
+            DateTime dt = DateTime.SpecifyKind(GetLinkerTimestampUtc(fileName), DateTimeKind.Unspecified);
+
+            // This converts to local time using whole hours only; offsets such as +5:30 lose
+            // their minutes.
+            return dt.AddHours(TimeZone.CurrentTimeZone.GetUtcOffset(dt).Hours);
+        }
+
+        /// <summary>
+        /// Determine the linker timestamp of the given executable image file name in UTC. The
+        /// result does not depend on the time zone of the machine.
+        /// </summary>
+        /// <param name="fileName">Absolute path of the executable image to check for</param>
+        /// <returns>The exact linker timestamp, with kind <see cref="DateTimeKind.Utc"/></returns>
+        public static DateTime GetLinkerTimestampUtc(string fileName)
         {
             // Only the first 2048 bytes are read, so the PE header offset plus 12 must fall inside
             // that buffer or BitConverter throws.
             byte[] b = new byte[2048];
             System.IO.Stream s = null;
-            DateTime dt = new System.DateTime(1970, 1, 1, 0, 0, 0);
+            DateTime dt = new System.DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
             try
             {
@@ -117,11 +135,7 @@
                 int secondsSince1970 = BitConverter.ToInt32(b, lfanew + 8);
 
                 // The linker timestamp counts seconds since the Unix epoch in UTC.
-                dt = dt.AddSeconds(secondsSince1970);
-                // This converts to local time using whole hours only; offsets such as +5:30 lose
-                // their minutes.
-                dt = dt.AddHours(TimeZone.CurrentTimeZone.GetUtcOffset(dt).Hours);
-                return dt;
+                return dt.AddSeconds(secondsSince1970);
             }
             finally
             {
